The constant light settings page always opens on the algorithm tab, whichever tab the user was on when they left it. Someone calibrating the lux meter or the zones who steps to another wizard page and comes back has to find their tab again every time. The page should come back on the tab the user left. The first time it is shown it should still open on the algorithm tab, and it should also do so when the zone calibration tab is no longer available, or after the settings were reset through the advanced path.

At the end of OnBeforeShow the page sets tiAlgorithmSettings.IsSelected to true without any condition. That is right for a first visit, but the same line runs on every later show, so whatever tab the user had open is thrown away. OnBeforeHide copies the daylight factor back and releases the header binding, but it takes no note of the open tab. So there are two halves to the need: nothing records the tab on the way out, and nothing consults it on the way in.

The simplest idea is to delete the forced selection and let the tab control keep its own state. I don't want that, because the zone calibration tab can be collapsed between two visits, and a control left selecting a collapsed tab may show an empty page or content that no longer applies. It would also leave the first-show tab up to the markup, whereas today the code guarantees it. An explicit remembered value with an explicit fallback keeps both cases under this page's control.

For the remembered value I use a small private enum and a private property, LastOpenTab. Holding a reference to the tab item itself would work too, but an enum makes the zone case readable in a condition and doesn't tie the property to a particular control type. Its first member is Algorithm, so before the page has ever been hidden the property already holds the right answer and the constructor needs no new code. The constructor signature stays as it is; the wizard helper that creates this page with a settings item and a localized header compiles unchanged and still gets a page that first opens on the algorithm tab.

Recording happens in OnBeforeHide through GetOpenTab, which checks the zone tab, then the lux meter tab, and otherwise answers Algorithm. I place it after the daylight copy. If Convert.ToDouble were to throw there, the page would fail as it does now, and the tab would simply not be recorded.

Restoring happens at the point where the algorithm tab is forced today. By then the zone tab's visibility has been decided for this show, so I can test it directly. The zone tab is selected only if it was the last one open and is Visible now; the lux meter tab is selected if it was last; anything else lands on the algorithm tab. Take a user who leaves from the lux meter tab: today the next show selects tiAlgorithmSettings, and with the new condition LastOpenTab is LuxMeterCalibration and tiLuxMeterCalibration is selected. Take one who leaves from the zone tab and then changes the outputs so that the tab is Collapsed: LastOpenTab is ZoneCalibration, the first test fails on visibility, the second does not match, and the algorithm tab opens, exactly as now.

The advanced path needs its own thought. OnBeforeAdvancedHide resets the settings item, so the calibration the user was in the middle of is gone, and returning them to that tab makes little sense. I don't know whether the wizard calls OnBeforeHide before or after this method, and I don't want the result to depend on it. So I set LastOpenTab to Algorithm and also select the algorithm tab. If OnBeforeHide runs first, the value it recorded is overwritten; if it runs afterwards, it reads the algorithm tab as open and records the same thing.

All this relies on the wizard keeping one page instance between visits, which is probably so, since the page clears its header context on hide and has it set again on show. If some wizard builds a fresh page each time, it opens on the algorithm tab as it does today, so nothing gets worse. The remembered tab lives only in the page and never goes into the settings item.

A test should pin down five things: a first show selects the algorithm tab; hiding from the lux meter tab and showing again selects the lux meter tab; the same round trip works for the zone tab while it is visible; it falls back to the algorithm tab once the zone tab is collapsed; and an advanced hide leads back to the algorithm tab with OnBeforeHide called on either side of it. The daylight factor round trip is worth asserting alongside, since the recording sits right next to it.

@@ -61,6 +61,34 @@
         /// write this one instance.
         /// </summary>
         private Model.Core.Functions.FunctionItemConstantLightSettings FIConstantLightSettingsValued { get; set; }
+
+        /// <summary>
+        /// The tabs of this page. Algorithm comes first so that it is the default value.
+        /// </summary>
+        private enum SettingsTab
+        {
+            Algorithm,
+            LuxMeterCalibration,
+            ZoneCalibration
+        }
+
+        /// <summary>
+        /// The tab that was open when the page was last hidden, or the algorithm tab if the page
+        /// has not been hidden yet.
+        /// </summary>
+        private SettingsTab LastOpenTab { get; set; }
+
+        /// <summary>
+        /// Tells which tab is selected at the moment.
+        /// </summary>
+        private SettingsTab GetOpenTab()
+        {
+            if (tiZoneCalibration.IsSelected)
+            {
+                return SettingsTab.ZoneCalibration;
+            }
+            return tiLuxMeterCalibration.IsSelected ? SettingsTab.LuxMeterCalibration : SettingsTab.Algorithm;
+        }
 
         /// <summary>
         /// Casts the base view model on each access, so it throws InvalidCastException if the
@@ -120,8 +148,20 @@
             // Convert.ToDecimal throws OverflowException when the stored double is outside the
             // decimal range or is NaN.
             this.spinDayLightK.Value = Convert.ToDecimal(this.FIConstantLightSettingsValued.DayLightK.CurrentValue);
-            // Each time the page is shown it opens on the algorithm tab.
-            tiAlgorithmSettings.IsSelected = true;
+            // The page reopens on the tab the user left. The zone tab may have been collapsed above
+            // since then, in which case the algorithm tab is opened instead.
+            if (this.LastOpenTab == SettingsTab.ZoneCalibration && tiZoneCalibration.Visibility == Visibility.Visible)
+            {
+                tiZoneCalibration.IsSelected = true;
+            }
+            else if (this.LastOpenTab == SettingsTab.LuxMeterCalibration)
+            {
+                tiLuxMeterCalibration.IsSelected = true;
+            }
+            else
+            {
+                tiAlgorithmSettings.IsSelected = true;
+            }
         }
 
         /// <summary>
@@ -132,6 +172,8 @@
             // Runs before the contexts are cleared and copies the editor's decimal back as a
             // double, the reverse of the conversion in OnBeforeShow.
             this.FIConstantLightSettingsValued.DayLightK.CurrentValue = Convert.ToDouble(this.spinDayLightK.Value);
+            // Remembered so that OnBeforeShow can bring the user back to the same tab.
+            this.LastOpenTab = this.GetOpenTab();
             // The header's binding to the wizard view model is released while the page is hidden.
             this.uwpHeader.DataContext = null;
             // Setting these DataContexts to null detaches the listed controls from the item, so
@@ -152,11 +194,16 @@
 
         /// <summary>
         /// Calls Reset on the settings item when the page is hidden through the advanced path,
-        /// instead of keeping the values from the editors.
+        /// instead of keeping the values from the editors. The page then starts again on the
+        /// algorithm tab.
         /// </summary>
         public override void OnBeforeAdvancedHide()
         {
             this.FIConstantLightSettingsValued.Reset();
+            // The tab is selected as well as remembered, so the result is the same whether
+            // OnBeforeHide runs before or after this method.
+            this.LastOpenTab = SettingsTab.Algorithm;
+            tiAlgorithmSettings.IsSelected = true;
         }
         #endregion
     }
